A resolution can only be created empty today, so a caller has to fill in each dimension separately and can easily leave one out. The class also cannot give the total pixel count or aspect ratio, so each caller has to work them out and handle missing dimensions. Let callers create a complete resolution in one step and ask for both figures, with a clear "unknown" when no meaningful answer exists.

The class keeps each dimension in its own nullable field, and the only constructor takes nothing and leaves both absent. That suits a message where either field is optional, but most code that handles a resolution thinks of it as a pair. ResolutionParameters, for instance, exposes one as sensor_resolution, and a natural question about a sensor is how many pixels it has or what shape it is. Nothing here answers that, so the arithmetic falls to whoever holds the object.

That arithmetic has two traps. First, the width and height properties are plain uint values, so an absent dimension has to read as some number, probably 0, and a product then looks like a real answer of zero pixels. Second, multiplying two uint values stays in 32 bits: 65536 by 65536 wraps to 0 in an unchecked context. Both are easy to miss at a call site and easy to settle once in the class, which already knows about presence through widthSpecified and heightSpecified.

I add a constructor taking both dimensions, which assigns the fields directly. Nobody can be subscribed to PropertyChanged while the object is being built, so going through the setters would gain nothing. The parameterless constructor stays, because existing callers and the serializers need it. The two figures become methods rather than properties: this is a serialized type, and a public computed property could be picked up by a reflection-based serializer or a property grid unless it were marked to be ignored. Methods avoid that and leave the message's fields alone. I return nullable results rather than throwing, since a missing dimension is a normal state for this message and not a mistake by the caller.

For 1920 by 1080, the two-argument construction does not compile today. Afterwards it gives a pixel count of 2073600 and a ratio of about 1.78. With only a width of 1920 set, both methods return null. For 65536 by 65536 the count is 4294967296, because the width is widened to ulong before the multiplication. Even the largest pair of uint values has a product that fits in 64 bits, so no overflow check is needed.

An explicit 0 needs separate treatment. It is present, so 1920 by 0 has a known pixel count of 0, and returning null there would lose information. The ratio, however, has no meaning with a zero height, and a floating-point division would give infinity or NaN, so that case returns null. A zero width with a nonzero height simply gives a ratio of 0. Tests should pin down the complete pair, each dimension missing in turn, the zero height for both methods, and the 65536 square. They should also check that the new constructor leaves both Specified properties true, including when it is passed zeros, and that the parameterless one still leaves both false.

@@ -23,6 +23,15 @@
 		private IExtension extensionObject;
 		
         public Resolution() { }
+
+        /// <summary>
+        /// Creates a resolution with both dimensions present, even when one of them is 0.
+        /// </summary>
+        public Resolution(uint width, uint height)
+        {
+            _width = width;
+            _height = height;
+        }
 
 		/// <summary>
 		/// Written as a varint after the field tag: a width of 1920 takes two bytes, while 100
@@ -84,6 +93,29 @@
         private bool ShouldSerializeheight() { return heightSpecified; }
         private void Resetheight() { heightSpecified = false; }
 
+        /// <summary>
+        /// Total number of pixels, or null unless both dimensions are present. The product is
+        /// taken in 64 bits, since two uint dimensions can exceed the range of uint.
+        /// </summary>
+        public ulong? GetPixelCount()
+        {
+            if (!widthSpecified || !heightSpecified)
+                return null;
+
+            return (ulong) width * height;
+        }
+
+        /// <summary>
+        /// Width divided by height, or null when a dimension is absent or the height is 0.
+        /// </summary>
+        public double? GetAspectRatio()
+        {
+            if (!widthSpecified || !heightSpecified || height == 0)
+                return null;
+
+            return (double) width / height;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
